The worker lookup saves the "waiting" main-screen state in two places with the same four lines. Its two failure paths also repeat the same hide-GIF, go-back and close-dialog callback, and only one of them adds a toast. Both should share one implementation, with navigation, state and messages unchanged.

Inside TimGiaSu, the Bundle with "waitting" set to "-1" and the order ID is built and passed to saveMainFragmentState twice. This happens once before OrderWaiting runs and once when GetListWorker returns false. Both times the ID comes from sub.OrderObject.ID. The two failure callbacks posted with RunOnUiThread are also nearly the same. Each checks daThoat, makes gifImageView invisible, calls BackFragment(null) and then hideProcessingDialog. The one after a failed OrderWaiting also shows the retry toast between the back navigation and closing the dialog. If one copy is edited, for example to add a key to the saved state or to change the daThoat guard, the other copy can easily drift out of step.

I plan to add two small private methods next to HideAndBackToMain. One builds and saves the waiting state for a given order ID. The other runs the guarded go-back sequence and takes an optional message, shown as a long toast only when it is not null. I am not reusing HideAndBackToMain. It navigates to "Main" rather than popping one fragment, hides the dialog even after Back, and leaves the GIF alone, so folding these paths into it would change behaviour. The success callbacks that open ChatFragment and ChoKetNoiFragment stay as they are, because each builds a different fragment.

The order of the steps inside the shared method has to match today's: the daThoat check first, then hiding the GIF, then BackFragment(null), then the toast if there is one, then hideProcessingDialog. The state is still saved on the background thread before OrderWaiting is called, so the existing comment about it being kept even when that call fails stays true. If OrderWaiting returns false, the user still returns with the text "Thao tác không thực hiện được ! Vui lòng thực hiện lại". If GetListWorker returns false, they still return with no toast. A test should check both failure paths in both conditions, with daThoat false and with it true. When it is true, neither path should navigate or hide the dialog.

As an example, suppose GetListWorker returns true with WorkerNeedNum at 2 and OrderWaiting returns false. Today the state {waitting: "-1", ID: order ID} is saved, and then the toast callback pops the fragment. After the change, the same Bundle is saved through the helper and the helper runs with the message, giving the same result. Now suppose GetListWorker returns false after Back was pressed. Both versions save the state and then do nothing on the UI thread.

@@ -228,10 +228,7 @@
                             // The main screen state records the order ID, with waitting set to
                             // "-1", before the server is asked to put the order in waiting. It is
                             // therefore saved even if that call fails.
-                            Bundle args = new Bundle();
-                            args.PutString("waitting", "-1");
-                            args.PutString("ID", sub.OrderObject.ID);
-                            myActivity.saveMainFragmentState(args);
+                            SaveWaitingState(sub.OrderObject.ID);
 
                             // On success the waiting-for-connection screen opens. On failure the
                             // user goes back with a retry message.
@@ -248,13 +245,7 @@
                             }
                             else
                             {
-                                myActivity.RunOnUiThread(() => {
-                                    if (daThoat) return;
-                                    gifImageView.Visibility = ViewStates.Invisible;
-                                    myActivity.BackFragment(null);
-                                    Toast.MakeText(myActivity, "Thao tác không thực hiện được ! Vui lòng thực hiện lại", ToastLength.Long).Show();
-                                    CmmDroidFunction.hideProcessingDialog();
-                                });
+                                myActivity.RunOnUiThread(() => HideAndGoBack("Thao tác không thực hiện được ! Vui lòng thực hiện lại"));
                             }    
                         }
                     }
@@ -262,17 +253,9 @@
                     {
                         // When the lookup itself fails, the same state is saved and the user goes
                         // back without a message.
-                        Bundle args = new Bundle();
-                        args.PutString("waitting", "-1");
-                        args.PutString("ID", sub.OrderObject.ID);
-                        myActivity.saveMainFragmentState(args);
-
-                        myActivity.RunOnUiThread(() => {
-                            if (daThoat) return;
-                            gifImageView.Visibility = ViewStates.Invisible;
-                            myActivity.BackFragment(null);
-                            CmmDroidFunction.hideProcessingDialog();
-                        });
+                        SaveWaitingState(sub.OrderObject.ID);
+
+                        myActivity.RunOnUiThread(() => HideAndGoBack(null));
                     }
                 });
             }
@@ -358,6 +341,31 @@
             CmmDroidFunction.hideProcessingDialog();
             if (!daThoat) myActivity.BackFragment("Main");
         }
+
+        /// <summary>
+        /// Records the order in the main screen state with waitting set to "-1".
+        /// </summary>
+        private void SaveWaitingState(string orderId)
+        {
+            Bundle args = new Bundle();
+            args.PutString("waitting", "-1");
+            args.PutString("ID", orderId);
+            myActivity.saveMainFragmentState(args);
+        }
+
+        /// <summary>
+        /// Unless the user already left through Back, hides the GIF, goes back one screen, shows
+        /// the message if one is given and hides the processing dialog.
+        /// </summary>
+        private void HideAndGoBack(string message)
+        {
+            if (daThoat) return;
+            gifImageView.Visibility = ViewStates.Invisible;
+            myActivity.BackFragment(null);
+            if (message != null)
+                Toast.MakeText(myActivity, message, ToastLength.Long).Show();
+            CmmDroidFunction.hideProcessingDialog();
+        }
     }
 
 }
